The invite page only understands commas between typed addresses. Two addresses separated by a semicolon or a line break, as happens with pasted lists, go out as one unusable entry. An address that is both typed and selected from the contacts is also invited twice, and the wording then speaks of several invitations. When a typed entry is rejected, the alert does not say which one.

Semicolons and line breaks should separate addresses as commas do. Each address should be invited once, ignoring case, and the alert should name every rejected entry.

InviteContacts builds its recipient list in two steps inside one try block. It first splits EmailAddresses on commas, checks each piece and trims it. Then it walks UserContactList and adds the address of each selected contact that looks usable. Everything lands in one plain list called emails, whose count decides whether a request is sent and whether the user reads singular or plural wording.

The first weakness is the separator. Only a comma divides entries, while lists copied from mail programs or documents often use semicolons or one address per line. The check does not catch this, because it only asks whether an '@' and a '.' appear somewhere in the piece. Two good addresses glued together satisfy it more easily than one does.

Take the text "x.y@z; u.v@w". Today Split(',') returns a single piece, it contains both characters, and emails ends up holding the one string "x.y@z; u.v@w". The count is 1, so the singular wording is chosen for something that is not an address at all. What the server does with such a value I don't know, but it is probably either an error or an invitation that reaches nobody. With the new splitting the same text gives "x.y@z" and "u.v@w", a count of 2 and the plural wording.

The second weakness is repetition. Nothing compares typed addresses with selected ones, and the comment beside the contact loop admits as much. If I type "x.y@z" and also tick a contact whose address is "X.Y@z", the list holds two entries and the plural wording applies, though one person is being invited. After the change the list holds only "x.y@z" and the count is 1.

The third is the rejection alert. The loop stops at the first bad piece and shows the bare email_invalid text. For "x.y@z, foo, bar@" the user learns that something is wrong, but not that it is "foo", and not that "bar@" will fail next. With several typed addresses that means hunting by eye and probably a second failed attempt. I want the alert to carry both "foo" and "bar@" at once.

These three belong together because they all concern how the recipient list is put together. Patching the existing loop in place would mean a second list, a set and another condition inside nesting that is already deep. I prefer to split the work into small private helpers: one turns the typed text into trimmed entries, one judges a single address, one reads the selected contacts, and one merges the two sources. InviteContacts then reads as the sequence it really is.

I keep the address test exactly as loose as it is. It is tempting to bring in a stricter parser, but that would start rejecting entries that pass today, and nothing in this need calls for it. What I do gain is that the test exists once. At present it is written out twice, negated for typed entries and positive for contacts, and the two copies could drift apart.

The different treatment of the two sources also stays. A bad typed entry still aborts the whole batch, since the user can correct it on the spot. A selected contact with a missing or malformed address is still skipped quietly, because that data comes from the device's address book and the user did not type it here. Typed entries are still judged before any contact is read, so the order of events does not shift.

For the merge I use a HashSet with StringComparer.OrdinalIgnoreCase next to the result list, rather than Distinct. Both would work, but the explicit loop makes two properties plain: order is kept, with typed entries ahead of contacts, and the first spelling wins. Strictly speaking the part before the '@' may be case-sensitive, but mail systems in ordinary use treat it as the same mailbox, and inviting somebody twice is the more likely mistake. The addresses themselves are not lowercased; what the user typed is what is sent.

The alert text needs some care. I only have the email_invalid resource and don't want to invent a new one that would need translating. Appending the entries after a colon would read badly if that text ends in a full stop, so I place each rejected entry on its own line beneath it. That works whatever punctuation the resource has. The title and the button stay as they are.

Blank pieces deserve a look, because more separators produce more of them. A Windows line break is '\r' followed by '\n', so splitting on both leaves an empty piece between them, and a trailing semicolon leaves one at the end. The present code already ignores blank pieces, and the new splitter drops them after trimming. One result does change: a text of just ";" is currently rejected as an invalid address, whereas it now contains no entry. If no contact is selected, it falls through to the keine_kontakte_ausgewaehlt alert, which describes the situation better.

A semicolon inside a quoted local part is technically allowed in an address and will now be cut in two. A comma in the same position is already cut today, and such addresses are so rare that the pasted list matters far more. Spaces alone do not become separators, because a display name pasted along with an address would then be broken into several rejected words.

For callers little moves. The page triggers InviteCommand from its code-behind, and neither the command nor the signature of InviteContacts changes. The helpers are private, and emails remains a List<string>, so the code after it can use it as before. They all run inside the outer try, which matters in an async void method, as an exception raised while gathering must not escape. Several comments do become false, namely those describing comma splitting and the lack of de-duplication, and they have to be corrected along with the file header.

A test should pin down the list handed to the chat service and the alerts shown. "x.y@z; u.v@w" and the same pair divided by "\r\n" should each give two entries in that order. A typed address that differs only in case from a selected contact's should give one entry in the typed spelling, with singular wording. "x.y@z, foo, bar@" should send nothing and show one alert containing both bad entries. A plain comma list of different addresses should give what it gives today. The connectivity check is static, so these tests probably need a device or a wrapper around it, which I leave alone here.

@@ -2,7 +2,8 @@
  * Lets the user invite people by email. On navigation it loads the device contacts into
  * UserContactList and shows them through FilteredUserContactList. OnTextChanged narrows the shown
  * list by display name. InviteCommand gathers the addresses typed into EmailAddresses plus those
- * of selected contacts, then posts them as JSON through IChatRestful. Selection is always read
+ * of selected contacts, keeps each distinct address once, then posts them as JSON through
+ * IChatRestful. Selection is always read
  * from the full UserContactList, never from the filtered one. Every outcome is reported through
  * IPageDialogService alerts, and exceptions are logged rather than rethrown.
  */
@@ -26,6 +27,11 @@
     public class InviteContactsPageViewModel : BindableBase, INavigationAware, IPageNavigationAware
     {
         public const string PARAM_CONTACTS = "PARAM_CONTACTS";
+        /// <summary>
+        /// Characters that end a typed address. Semicolons and line breaks are common in lists
+        /// pasted from mail programs or documents.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', '\r', '\n' };
         private Mitaro3Toolkit.IMitaroLogger _mitaroLogger;
         private INavigationService _navigationService;
         private IPageDialogService _dialogService;
@@ -33,8 +39,8 @@
 
         private string _suchtext;
         /// <summary>
-        /// Comma-separated addresses typed by the user; InviteContacts splits this on commas and
-        /// trims each entry.
+        /// Addresses typed by the user, separated by any of AddressSeparators; InviteContacts
+        /// splits this through SplitTypedAddresses, which also trims each entry.
         /// </summary>
         private string _emailAddresses;
         private ObservableCollection<MobileUserContact> _userContactList;
@@ -172,7 +178,9 @@
 
         /// <summary>
         /// Because this is async void, the command cannot await it, and every failure must be
-        /// handled inside. A single bad typed entry rejects the whole batch.
+        /// handled inside. A single bad typed entry rejects the whole batch, and the alert names
+        /// every such entry. Each distinct address is invited once, however often it was typed or
+        /// selected.
         /// </summary>
         public async void InviteContacts()
         {
@@ -184,47 +192,29 @@
                 return;
             }
 
-            List<string> emails = new List<string>();
             try
             {
-
-                if (!string.IsNullOrWhiteSpace(EmailAddresses))
-                {
-                    string[] emailaddresses = EmailAddresses.Split(',');
-                    foreach (string s in emailaddresses)
-                    {
-                        // Any non-blank entry lacking '@' or '.' aborts before sending, even if
-                        // other entries and selected contacts are valid. The test only checks that
-                        // both characters appear somewhere, so "x.y@z" passes.
-                        if (!string.IsNullOrWhiteSpace(s) && (!s.Contains("@") || !s.Contains(".")))
-                        {
-                            await _dialogService.DisplayAlertAsync(AppResources.fehler, AppResources.email_invalid, "OK");
-                            return;
-                        }
-                        if (!string.IsNullOrWhiteSpace(s))
-                        {
-                            emails.Add(s.Trim());
-                        }
-                    }
-                }
-
-                if (UserContactList != null)
-                {
-                    foreach (MobileUserContact userContact in UserContactList)
-                    {
-                        // Selected contacts with a missing or malformed address are silently
-                        // dropped instead of aborting. Addresses both typed and selected are not
-                        // de-duplicated.
-                        if (userContact.IsSelected && !string.IsNullOrWhiteSpace(userContact.Contact_EmailId) && userContact.Contact_EmailId.Contains("@") && userContact.Contact_EmailId.Contains("."))
-                        {
-                            emails.Add(userContact.Contact_EmailId.Trim());
-                        }
-                    }
-                }
-
-                // The count decides both whether a request is sent and the singular or plural
-                // wording; for example, 1 address picks einladung_gesendet_title, while 2 pick
-                // einladungen_gesendet_title.
+                List<string> typedAddresses = SplitTypedAddresses(EmailAddresses);
+
+                // Any malformed entry aborts before sending, even if other entries and selected
+                // contacts are valid. All of them are collected first, so the user can correct
+                // them in one go.
+                List<string> invalidAddresses = typedAddresses.Where(a => !LooksLikeEmailAddress(a)).ToList();
+                if (invalidAddresses.Count > 0)
+                {
+                    // One entry per line below the text, which reads well whatever punctuation
+                    // the resource ends with.
+                    string invalidMessage = string.Format("{0}\n{1}", AppResources.email_invalid, string.Join("\n", invalidAddresses));
+                    await _dialogService.DisplayAlertAsync(AppResources.fehler, invalidMessage, "OK");
+                    return;
+                }
+
+                List<string> emails = MergeAddresses(typedAddresses, GetSelectedContactAddresses());
+
+                // The count of distinct addresses decides both whether a request is sent and the
+                // singular or plural wording; for example, 1 address picks
+                // einladung_gesendet_title, while 2 pick einladungen_gesendet_title. An address
+                // both typed and selected counts as 1.
                 if (emails.Count > 0)
                 {
                     try
@@ -280,7 +270,8 @@
                 }
                 else
                 {
-                    // Reached when no typed entry and no valid selected contact remain.
+                    // Reached when no typed entry and no valid selected contact remain. Text made
+                    // up of separators only, such as ";", holds no entry and ends here too.
                     await _dialogService.DisplayAlertAsync(AppResources.achtung, AppResources.keine_kontakte_ausgewaehlt, "OK");
                 }
             }
@@ -293,6 +284,69 @@
 
 
         }
+
+        /// <summary>
+        /// Cuts the typed text at every separator and trims the pieces. Blank pieces, for example
+        /// after a trailing separator or inside "\r\n", are dropped.
+        /// </summary>
+        private static List<string> SplitTypedAddresses(string typedText)
+        {
+            if (string.IsNullOrWhiteSpace(typedText))
+            {
+                return new List<string>();
+            }
+            return typedText.Split(AddressSeparators)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only checks that '@' and '.' both appear somewhere, so "x.y@z" passes.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address) && address.Contains("@") && address.Contains(".");
+        }
+
+        /// <summary>
+        /// Reads the selection from the full UserContactList. Selected contacts with a missing or
+        /// malformed address are silently dropped instead of aborting.
+        /// </summary>
+        private List<string> GetSelectedContactAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (UserContactList != null)
+            {
+                foreach (MobileUserContact userContact in UserContactList)
+                {
+                    if (userContact.IsSelected && LooksLikeEmailAddress(userContact.Contact_EmailId))
+                    {
+                        addresses.Add(userContact.Contact_EmailId.Trim());
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Joins both sources, typed entries first, and keeps each address once. Case is ignored
+        /// when comparing, and the first spelling is the one that is kept.
+        /// </summary>
+        private static List<string> MergeAddresses(List<string> typedAddresses, List<string> contactAddresses)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> merged = new List<string>();
+            foreach (string address in typedAddresses.Concat(contactAddresses))
+            {
+                if (seen.Add(address))
+                {
+                    merged.Add(address);
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Filters by case-insensitive substring on the display name; for example, "an" matches
         /// "Anna" and "Jan". Contacts without a display name never match a non-empty query. Does
